The focus-session tests can only check launches in one situation: the opener log helper always waits for exactly two launches and returns as soon as two lines exist. A launch beyond the expected ones can go unseen. A check that a step launches nothing would sit through the full five-second wait. So nothing pins down that pausing, finishing, continuing after time-up, hotkeys, the tray items or reloading a paused task leave the task's files and addresses alone. Nothing pins down that a task with more addresses opens each one, or that a missing file never reaches the opener. These checks are wanted.

Today `Opened` polls the log the `xdg-open` script writes, up to 50 times with 100 ms pauses. It stops as soon as the log holds at least two lines, then returns those lines sorted. The number two is fixed in the loop condition. That fits the one test that uses it, because the standard task from `StartWithTask` has exactly two activities that go through the opener: the file `notes.txt` and `http://localhost/docs`.

That fixed count causes three problems. First, a task with a third launchable activity cannot be checked reliably. The loop ends at the second line, and whether the third is in the result depends on timing. Second, a launch nobody expected is easily missed. If the start of a task wrongly handed a third thing to the opener, the helper would usually return before that line arrived, and the comparison with the two expected entries would pass. Third, checking that a step launches nothing is expensive. With an empty log the condition never becomes false, so the whole wait of about five seconds is spent before an empty array comes back.

Because of that cost, no test asks the obvious negative questions. A pause, a done on a running or paused task, the time-up dialog's Continue, the four hotkeys, and the tray's hide and show items should not run the task's activities again. Loading a paused task at the next start of the main window should not run them either. None of this is pinned down today. The missing-file test only counts dialogs. It never checks that the missing file stays away from the opener or that the activities that do exist are still launched.

I want the helper to take the number of launches the caller expects, defaulting to two so the existing call in `StartRunsTheActivitiesAndOpensTheTimerWindow` reads the same. It should poll until that many lines exist, with the same 50 by 100 ms ceiling. Then it should keep listening for a short quiet period of five more 100 ms pauses before reading the log. Any line that arrives in that window is in the result, so an unexpected launch makes the comparison fail instead of slipping by. For an expected count of zero, the polling loop ends at once because the count can never be below zero, and only the half-second quiet period is spent.

The code suggests a simpler option: keep the helper as it is and write a second one that only waits a fixed time. That would leave the existing start test as weak as it is now about extra launches. Having one helper with a count keeps every caller on the same rule, which is to wait for what you expect and then listen a little longer. I keep the sorting, so the order in which launches finish still does not matter. I keep the empty-array result when no log exists.

To check what a later step launches on its own, a test has to clear the log in the middle. The constructor already deletes the log. I move that into a small static helper and have the constructor call it, so the per-test reset behaves as before. The risk with clearing mid-test is a launch from an earlier step landing after the delete and being counted against the later step. So every test first awaits the earlier launches with `Opened()` and only then clears. The helper's comment says so. The quiet period in `Opened` also means that by the time it returns, the launches it waited for have finished writing.

Take the standard task started once. Today `Opened()` returns the file path and `http://localhost/docs` as soon as both lines exist. Under the new lines `Opened()` waits for the same two, listens for half a second more, and returns the same two if nothing else arrives. If a third line had come, for example from the wallpaper being handed to the opener, the result would have three entries and the existing assertion would fail. That is the sharper behaviour I want.

Now take a task with an added `Website` whose path is `http://localhost/wiki`. Today's helper could return after two of the three lines. The new `Opened(3)` waits for all three and returns the file path, then `http://localhost/docs`, then `http://localhost/wiki` in sorted order. The order of the file ahead of the addresses is the same one the existing start test already relies on. I add a test for this case, so each web address is opened once and none is dropped.

The missing-file test gains one assertion. After the single dialog, the opener has seen exactly the standard two entries. So `/tmp/no-such-file.txt` is not passed on, and the activities before it still ran. This only adds a check and keeps `Assert.Single(shown)`.

A new test covers pause and done. It starts the task, awaits the two launches and clears the log. It ticks twice and pauses, then expects `Opened(0)` to be empty. It then presses done on the paused task and expects nothing again, along with the status 2 that `DoneOnAPausedTaskLeavesTheRunningTaskAlone` already shows a paused task receives. A second new test uses the tray and the hotkeys. It clicks `_mnuShowWins` and `_mnuHideWins` the way the tray test does, delivers F6, F5, F8 and F7 through the list's filter as the hotkey test does, and expects no launch. Both tests only use handlers and helpers that existing tests already call in the same way.

Several existing tests are sharpened in place. In `PausedTaskComesBackPausedAfterARestart`, the launches of the first start are awaited and the log is cleared once the task is paused. After the second main window has loaded the paused task, the log must still be empty.

In `DoneOnAPausedTaskLeavesTheRunningTaskAlone`, starting "Read mail" must launch nothing, because that task has no activities. Starting "Write report" must launch its own two. Done on the paused "Read mail" must then launch nothing more. In `TimeUpContinuesOrEndsTheTask`, the start's launches are awaited and the log is cleared. Continue must launch nothing, and neither must the Done that ends the task. None of these changes removes or loosens a check.

A few comments need mending. The file header says the instance constructor clears the log before each test. That stays true, but it should also say that tests clear the log again to check later steps. The comment inside `Opened` about waiting for two lines and about fewer launches spending the whole wait has to describe the expected count and the quiet period instead. I also add a small property for the two entries the standard task launches, next to `Wallpaper`, so the new assertions do not repeat the path and address each time. The existing start test keeps its literal array unchanged.

The cost in time is modest. Each `Opened` call now spends at least half a second, and the negative checks spend about that much instead of about five seconds. The constructor's behaviour, the static setup of the script and PATH, the hotkey settings and all other helpers stay as they are. No name another file could depend on changes, because everything touched is private to this test class.

@@ -4,8 +4,9 @@
  * and presses row buttons or calls timer handlers by name. Results are read from the task file
  * written back to disk, from Shell, from _notes.Visible and from a log written by a script named
  * xdg-open placed first on PATH. The static constructor sets up that script once per class. The
- * instance constructor resets the Option singleton and clears the log before each test, and
- * Dispose disposes _notes after each one.
+ * instance constructor resets the Option singleton and clears the log before each test; a test may
+ * clear it again, once earlier launches have been awaited, to check what a later step launches,
+ * and Dispose disposes _notes after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
             o.HotkeyForHidingUnrelatedApp = new Hotkey(Keys.F7, 0);
             o.HotkeyForShowingUnrelatedApp = new Hotkey(Keys.F8, 0);
             // Clearing the log keeps launches from an earlier test out of what Opened returns.
-            if (File.Exists(OpenerLog)) File.Delete(OpenerLog);
+            ForgetOpened();
         }
 
         /// <summary>
@@ -117,6 +118,15 @@
         }
 
         /// <summary>
+        /// What the task of StartWithTask hands to the opener when it starts, in the sorted order
+        /// Opened returns: the file, then the web address.
+        /// </summary>
+        private string[] TaskLaunches
+        {
+            get { return new[] { Path.Combine(DataFolder, "notes.txt"), "http://localhost/docs" }; }
+        }
+
+        /// <summary>
         /// The task list is the form's flpTaskContainer field.
         /// </summary>
         private static TaskPanelList List(FormTaskList2 form)
@@ -148,15 +158,37 @@
             return (hotkeys ?? list.Hotkeys).PreFilterMessage(ref m);
         }
 
-        private string[] Opened()
+        /// <summary>
+        /// How many 100 ms pauses Opened keeps listening after the expected launches have arrived,
+        /// so that a launch beyond them still shows up in its result.
+        /// </summary>
+        private const int QuietPauses = 5;
+
+        private static int OpenedCount()
+        {
+            // Each launch is one line; no log means nothing was launched since it was cleared.
+            return File.Exists(OpenerLog) ? File.ReadAllLines(OpenerLog).Length : 0;
+        }
+
+        private string[] Opened(int expected = 2)
         {
             // Launches finish in other processes, so this polls up to 50 times with 100 ms pauses,
-            // about five seconds, until two lines exist; with fewer than two launches the whole
-            // wait is spent.
-            for (int i = 0; i < 50 && (!File.Exists(OpenerLog) || File.ReadAllLines(OpenerLog).Length < 2); i++) Thread.Sleep(100);
+            // about five seconds, until expected lines exist; with fewer launches than expected
+            // the whole wait is spent, and with expected 0 none of it is.
+            for (int i = 0; i < 50 && OpenedCount() < expected; i++) Thread.Sleep(100);
+            // Listening a little longer lets a launch the caller did not expect be written too, so
+            // a comparison with the expected entries fails instead of missing it.
+            for (int i = 0; i < QuietPauses; i++) Thread.Sleep(100);
             // Sorting makes the result independent of which launch wrote first; with no log the
             // result is an empty array.
             return File.Exists(OpenerLog) ? File.ReadAllLines(OpenerLog).OrderBy(l => l).ToArray() : new string[0];
+        }
+
+        private static void ForgetOpened()
+        {
+            // Called only once earlier launches have been awaited with Opened, so none of them can
+            // land in the log after it is deleted and be counted against a later step.
+            if (File.Exists(OpenerLog)) File.Delete(OpenerLog);
         }
 
         public override void Dispose()
@@ -189,6 +221,19 @@
         }
 
         [Fact]
+        public void EveryWebAddressIsOpenedOnce()
+        {
+            // A second web address after the four usual activities gives three launches.
+            FormTaskList2 form = StartWithTask(t => t.Activities.Items.Add(new Website { Path = "http://localhost/wiki" }));
+
+            Click(Rows(form).Single(), "tsbStart");
+
+            // All three reach the opener once each; waiting for three keeps the last one from
+            // being cut off, and the quiet pauses would catch a fourth.
+            Assert.Equal(new[] { Path.Combine(DataFolder, "notes.txt"), "http://localhost/docs", "http://localhost/wiki" }, Opened(3));
+        }
+
+        [Fact]
         public void MissingFileGivesItsMessage()
         {
             // A fifth activity names a file that does not exist, after the four usual ones.
@@ -200,6 +245,9 @@
 
             // Exactly one dialog appears for the one missing file.
             Assert.Single(shown);
+            // The missing file never reaches the opener, and the activities before it are still
+            // launched.
+            Assert.Equal(TaskLaunches, Opened());
         }
 
         [Fact]
@@ -280,6 +328,29 @@
         }
 
         [Fact]
+        public void HotkeysAndTrayItemsLaunchNothing()
+        {
+            FormTaskList2 form = StartWithTask();
+            TaskPanelList list = List(form);
+            Click(Rows(form).Single(), "tsbStart");
+            // The start's own launches are awaited before the log is cleared.
+            Assert.Equal(TaskLaunches, Opened());
+            ForgetOpened();
+
+            // Showing and hiding windows from the tray only touches the Window activities.
+            Click(form, "_mnuShowWins");
+            Click(form, "_mnuHideWins");
+            // The same goes for the four hotkeys, each of which is still handled.
+            Assert.True(Delivered(list, Keys.F6));
+            Assert.True(Delivered(list, Keys.F5));
+            Assert.True(Delivered(list, Keys.F8));
+            Assert.True(Delivered(list, Keys.F7));
+
+            // Neither the file nor the web address is opened again.
+            Assert.Empty(Opened(0));
+        }
+
+        [Fact]
         public void PauseKeepsTheCountAndAddsAnInterruption()
         {
             FormTaskList2 form = StartWithTask();
@@ -310,6 +381,27 @@
         }
 
         [Fact]
+        public void PauseAndDoneLaunchNothingMore()
+        {
+            FormTaskList2 form = StartWithTask();
+            TaskPanel2 row = Rows(form).Single();
+            Click(row, "tsbStart");
+            Assert.Equal(TaskLaunches, Opened());
+            ForgetOpened();
+            Tick(row, "_counting_timer_Tick", 2);
+
+            // Pausing the running task runs none of its activities.
+            Click(row, "tsbStart");
+            Assert.True(row.IsPaused);
+            Assert.Empty(Opened(0));
+
+            // Done on the paused task ends it without launching anything either.
+            Click(row, "tsbStarAndCheck");
+            Assert.Equal(2, Saved(row.Task).Status);
+            Assert.Empty(Opened(0));
+        }
+
+        [Fact]
         public void PausedTaskComesBackPausedAfterARestart()
         {
             FormTaskList2 form = StartWithTask();
@@ -317,6 +409,9 @@
             Click(row, "tsbStart");
             Tick(row, "_counting_timer_Tick", 3);
             Click(row, "tsbStart");
+            // The first start's launches are awaited, so the log only holds what comes after.
+            Assert.Equal(TaskLaunches, Opened());
+            ForgetOpened();
             // Disposing the form ends this window, so the next one is built only from what is on
             // disk.
             form.Dispose();
@@ -327,6 +422,8 @@
             Assert.Equal(3, again.Task.Status);
             // The saved interruption count comes back into the row's _interruptions.
             Assert.Equal(1, Field<int>(again, "_interruptions"));
+            // Loading the paused task does not run its activities again.
+            Assert.Empty(Opened(0));
 
             // Resumed, and running at the next start, it goes on from what the pause saved.
             Click(again, "tsbStart");
@@ -377,8 +474,13 @@
             TaskPanel2 report = Rows(form).Single(r => r.Task.Name == "Write report");
             // Starting then pausing Read mail leaves it paused when Write report starts.
             Click(mail, "tsbStart");
+            // Read mail has no activities, so starting it launches nothing.
+            Assert.Empty(Opened(0));
             Click(mail, "tsbStart");
             Click(report, "tsbStart");
+            // Write report launches its own file and web address, and only those.
+            Assert.Equal(TaskLaunches, Opened());
+            ForgetOpened();
 
             Click(mail, "tsbStarAndCheck");
 
@@ -389,6 +491,8 @@
             Assert.Equal("Write report", OpenForm<FormTimeTicker2>().Text);
             Assert.False(Shell.IconsVisible);
             Assert.False(_notes.Visible);
+            // Ending the paused task launches nothing of the running one.
+            Assert.Empty(Opened(0));
         }
 
         [Fact]
@@ -449,6 +553,9 @@
             FormTaskList2 form = StartWithTask(t => t.Duration = 2);
             TaskPanel2 row = Rows(form).Single();
             Click(row, "tsbStart");
+            // The start's launches are awaited and cleared, so the log shows what time-up adds.
+            Assert.Equal(TaskLaunches, Opened());
+            ForgetOpened();
             System.Drawing.Rectangle covered = System.Drawing.Rectangle.Empty;
 
             List<Form> shown = AnswerDialogsWhileShowing(() => Tick(row, "_counting_timer_Tick", 3),
@@ -461,6 +568,8 @@
             Assert.Equal(0, Field<int>(row, "_count"));
             Assert.True(Field<System.Windows.Forms.Timer>(row, "_counting_timer").Enabled);
             Assert.Equal(0, Field<int>(OpenForm<FormTimeTicker2>(), "_count"));
+            // Continue goes on with the task as it is and runs none of its activities again.
+            Assert.Empty(Opened(0));
 
             // Three more ticks reach the end again; this time Done ends the task with status 2 and
             // closes the timer window.
@@ -468,6 +577,8 @@
                 f => Field<Button>(f, "btnDone").PerformClick());
             Assert.Equal(2, Saved(row.Task).Status);
             Assert.Null(OpenForm<FormTimeTicker2>());
+            // Ending the task from the mask launches nothing either.
+            Assert.Empty(Opened(0));
         }
 
         [Fact]
